Turning sound effects off and then pressing Apply turns them back on at the next start. The effect setters save the choice but leave the on/off icons unchanged, and Apply saves effects from those icons. Apply should keep the player's choice, and the icons should match it.

`SavePlayerPrefs` stores the effects flag from `MusicEffectsOn.activeSelf` rather than from the toggles. `SetMusicEffectOn` and `SetMusicEffectOff` set `PlaySound.Instance.AreEffectsOn` and write the pref, but they never touch `MusicEffectsOn` or `MusicEffectsOff`. Those icons are set only when prefs are read on `Awake` and on enable. Unless something else in the scene switches them, and nothing in this class does, the icons still show the state from when the panel opened. Apply then writes that old state back.

Here is an example. The stored effects value is 1, so the `MusicEffectsOn` icon is active. The player turns effects off, and `SetMusicEffectOff` saves 0. Then `Apply` runs `SavePlayerPrefs`, which sees the icon still active and writes 1. On the next `Awake`, `ReadPlayerPrefs` reads 1 and turns effects back on. With the fix, `SetMusicEffectOff` also shows the off icon, Apply writes 0, and effects stay off.

Music is saved from `BackgroundMusicManager.Instance.IsBackgroundMusicOn()`, so its stored value is already right. Its icons have the same staleness, though: `SetBackgroundMusicOn` and `SetBackgroundMusicOff` leave `MusicOn` and `MusicOff` as they were until the panel is enabled again.

The narrowest fix would be to read the effects flag back from `PlaySound` in `SavePlayerPrefs`. That would still leave the icons wrong on screen. I would rather make each of the four setters switch its pair of icons exactly as `ReadPlayerPrefs` does. Then the icons always reflect the current state, and saving from them stays valid. I deliberately do not set `BackgroundMusic.isOn` or `SoundEffects.isOn` inside the setters. Those toggles probably call these same setters, so setting them here could feed back into the handlers.

The comment in `SavePlayerPrefs` needs a note that the setters now keep the effect icons in sync, since the saved value depends on that. A test should turn effects off, call `Apply`, and check that the `MusicEffects` pref is 0 and `MusicEffectsOff` is active. A second test should call `SetBackgroundMusicOff` and check that `MusicOff` is active and `MusicOn` is not.

@@ -105,7 +105,8 @@
         PlayerPrefs.SetInt(PlayerPrefsVideoQuality, QualitySettings.GetQualityLevel());
         PlayerPrefs.SetFloat(PlayerPrefsAudioVolume, AudioVolume.value);
         // Effects are saved from which icon is active and music from the manager's real state, not
-        // from the toggles.
+        // from the toggles. The effect setters below switch the icons, so the icon always matches
+        // the latest choice.
         PlayerPrefs.SetInt(PlayerPrefsMusicEffects, MusicEffectsOn.activeSelf ? 1 : 0);
         // Expects `BackgroundMusicManager.Instance` to exist; this call has no null check.
         PlayerPrefs.SetInt(PlayerPrefsBackgroundMusic, BackgroundMusicManager.Instance.IsBackgroundMusicOn() ? 1 : 0);
@@ -116,6 +117,8 @@
     public void SetBackgroundMusicOn()
     {
         BackgroundMusicManager.Instance.PlayBackgroundMusic();
+        MusicOff.SetActive(false);
+        MusicOn.SetActive(true);
         PlayerPrefs.SetInt(PlayerPrefsBackgroundMusic, 1);
         PlayerPrefs.Save();
     }
@@ -123,6 +126,8 @@
     public void SetBackgroundMusicOff()
     {
         BackgroundMusicManager.Instance.StopBackgroundMusic();
+        MusicOff.SetActive(true);
+        MusicOn.SetActive(false);
         PlayerPrefs.SetInt(PlayerPrefsBackgroundMusic, 0);
         PlayerPrefs.Save();
     }
@@ -130,6 +135,8 @@
     public void SetMusicEffectOn()
     {
         PlaySound.Instance.AreEffectsOn = true;
+        MusicEffectsOff.SetActive(false);
+        MusicEffectsOn.SetActive(true);
         PlayerPrefs.SetInt(PlayerPrefsMusicEffects, 1);
         PlayerPrefs.Save();
     }
@@ -137,6 +144,8 @@
     public void SetMusicEffectOff()
     {
         PlaySound.Instance.AreEffectsOn = false;
+        MusicEffectsOff.SetActive(true);
+        MusicEffectsOn.SetActive(false);
         PlayerPrefs.SetInt(PlayerPrefsMusicEffects, 0);
         PlayerPrefs.Save();
     }
